The pause panel code repeats itself. Showing or hiding the menu, retry and resume buttons takes three identical SetActive lines in three places. Each move of the colour mask rebuilds a whole Vector3 from the mask's own x and z just to change its height. The two heights, 0 and 13.5, appear as bare numbers far apart. That makes it easy to update one copy and forget another, and hard to see which height means what. The behaviour should stay exactly as it is, but each of these steps should be expressed once, with named heights.

The class drives the pause panel by switching individual pieces on and off. Start hides menuButton, retryButton and resumeButton, then the shutter. PauseGame shows the same three buttons and the shutter. ResumeRoutine hides the three buttons again before playing the "resume" animation. Each time it is the same group of three SetActive calls with one boolean, copied out by hand. Nothing ties the three buttons together except that the copies happen to match today.

The colour mask has the same problem. PauseGame lowers it with `mask.localPosition = new Vector3(mask.localPosition.x, 0, mask.localPosition.z)`. ResumeRoutine raises it with the same expression, using 13.5f. Both build a full vector just to change one component, reading localPosition twice along the way. The two numbers carry no name. The only hint that 13.5f is the resting height is a comment above it, and nothing says 0 is the paused height.

The clearer idiom is to state each intent once. A small method that sets the active state of the three pause buttons from one bool replaces all three copies. A second method changes only the mask's height: it copies localPosition into a local Vector3, assigns y, and writes it back. That is the usual Unity way to change one component of a struct property, and it makes clear that x and z are untouched. Two private constants give the heights names, one for while the panel is up and one for rest. The two mask moves then read as their purpose.

I keep the shutter out of the button helper on purpose. Its lifetime differs from the buttons'. ResumeGame hides the shutter at once, before it starts the coroutine, while the buttons are hidden inside ResumeRoutine. If the shutter were in the helper, ResumeGame would either hide the buttons one step early or leave the shutter showing until the coroutine runs. Either way the timing would change. So Start and PauseGame keep their explicit shutter.SetActive calls next to the helper call, and ResumeGame stays as it is.

The code suggests two other routes. One is to gather the buttons under a parent GameObject and toggle the parent. That would change how the scene is built: the test scene creates the buttons as separate GameObjects and assigns them to the public fields one by one, and it would stop working as a pause panel. The public fields and their names stay exactly as they are, so that setup keeps compiling and behaving the same. The other route is an array of buttons filled in Start, but that is no clearer than three plain calls and adds state that has to be kept in step with the fields. I also leave pauseMesh alone. It is enabled in PauseGame and disabled only after the wait in ResumeRoutine, so it fits neither helper.

Order of effects stays the same everywhere. In Start, the buttons are still hidden before the shutter, and mask is looked up afterwards. The button helper never touches mask, so it is safe to call before that lookup. In PauseGame, pauseMesh is still enabled first, then the buttons, the shutter and the mask. In ResumeRoutine, the buttons are hidden before `pauseAnim.Play("resume")`, and the mask is raised after the yield and after pauseMesh is disabled, as now. The height helper is only called from PauseGame and ResumeRoutine. Both run after Start has assigned mask, so nothing new depends on initialisation order.

Numbers stay the same. The old paused height was the integer literal 0, converted to float by the Vector3 constructor. The new constant is 0f, the same value. The resting constant is 13.5f, identical to the old literal. Take a mask resting at local position (2, 13.5, -1). PauseGame puts it at (2, 0, -1) under both versions. After the resume wait it goes back to (2, 13.5, -1) under both. Take a mask whose x and z have drifted, say (-4.25, 13.5, 7). The old code rebuilds the vector from the current x and z, and the new code keeps them by copying the struct and changing y only. Both end at (-4.25, 0, 7) while paused and (-4.25, 13.5, 7) after resuming.

The comments need care so none becomes false. The comment before the second mask move says it returns the mask to its resting height once the resume animation has had time to play. That stays true, and the call now names the resting height itself. I add a short comment on the constants saying which height belongs to which state, and one line on each helper. The comments about saving and restoring the time scale, and about the scaled wait, are untouched, because none of that logic changes.

Edge cases are few, since this is a pure restructuring. Pausing while already paused still returns early in PauseGame before any helper runs. A resume that overlaps another resume behaves as before, because each coroutine makes the same calls in the same order. Retry and GoToMenu never touched the buttons or the mask, so they stay as they are.

A test can pin this down with the scene setup the tests already use. After Start, all three buttons and the shutter should be inactive. After PauseGame, all three buttons and the shutter should be active, and the mask's local y should be 0 with x and z unchanged from before the pause. After ResumeGame, the shutter should be inactive at once and the buttons inactive after the coroutine's first step. After the resume wait, the mask's local y should be 13.5 with x and z still unchanged. Checking x and z after each move matters most, since that is what the old rebuilding expression preserved and what the new helper must keep preserving.

Nothing outside this class needs to change. Every public field, message name and method name stays as it is. The new methods are private by default, like the rest of the methods here, so other code cannot call them directly.

@@ -20,12 +20,13 @@
 	private GameObject musicController;
 	private Transform mask;
 	private float currentTimeScale = 1;
+	// Local heights of the colour mask: lowered while the pause panel is up, raised when resting.
+	private const float maskPausedHeight = 0f;
+	private const float maskRestHeight = 13.5f;
 	
 	void Start () {
 		// game pause panel;
-		menuButton.SetActive(false);
-		retryButton.SetActive(false);
-		resumeButton.SetActive(false);
+		SetPauseButtonsActive(false);
 		shutter.SetActive(false);
 		
 		mask = GameObject.Find("Color Mask").transform;
@@ -44,11 +45,9 @@
 		playerScript.paused = true;
 		
 		pauseMesh.enabled = true;
-		menuButton.SetActive(true);
-		retryButton.SetActive(true);
-		resumeButton.SetActive(true);
+		SetPauseButtonsActive(true);
 		shutter.SetActive(true);
-		mask.localPosition = new Vector3(mask.localPosition.x, 0, mask.localPosition.z);
+		SetMaskHeight(maskPausedHeight);
 		// Saved before freezing so that ResumeRoutine can restore a value such as 0.3 instead of
 		// resetting to 1.
 		currentTimeScale = Time.timeScale;
@@ -66,9 +65,7 @@
 	
 	IEnumerator ResumeRoutine() {
 		btnSound.Play();
-		menuButton.SetActive(false);
-		retryButton.SetActive(false);
-		resumeButton.SetActive(false);
+		SetPauseButtonsActive(false);
 		
 		pauseAnim.Play("resume");
 		Time.timeScale = currentTimeScale;
@@ -78,7 +75,21 @@
 		yield return new WaitForSeconds(0.3f * currentTimeScale);
 		pauseMesh.enabled = false;
 		// Returns the mask to its resting height once the resume animation has had time to play.
-		mask.localPosition = new Vector3(mask.localPosition.x, 13.5f, mask.localPosition.z);
+		SetMaskHeight(maskRestHeight);
+	}
+	
+	// Shows or hides the three pause panel buttons together.
+	void SetPauseButtonsActive(bool active) {
+		menuButton.SetActive(active);
+		retryButton.SetActive(active);
+		resumeButton.SetActive(active);
+	}
+	
+	// Moves the colour mask to the given local height, keeping its x and z.
+	void SetMaskHeight(float height) {
+		Vector3 position = mask.localPosition;
+		position.y = height;
+		mask.localPosition = position;
 	}
 	
 	void Retry() {
